The list of workers in service only ever answers for today. The secretary cannot see who will be serving on a coming Sunday, or who was serving on a past date. The window should let the user choose the date the list refers to, from a calendar above the grid, and refresh the list when the choice changes. It should open on today with the same rows, columns and order as now. There must always be a complete date, so the field cannot be emptied or typed into. Sorting or column widths the user has set should survive a change of date.

The form does all its work in `ObreirosServico_Load`. It takes `DateTime.Today` into `hoje`, keeps the `pessoas_cargo` rows whose `data_inicio` is on or before that day and whose `data_fim` is on or after it, binds the resulting list, then generates the columns and hides the first one. The date is a local variable and the query runs only on Load, so no other day can be asked about. Reopening the window just gives today again.

The filter itself is already right for any day; only the source of the date is too narrow. So I keep the query and its ordering as they are, and move them into a method of their own, `Carregar`, which reads the date from an editor on the form. Load puts today into that editor and calls `Carregar`. A later change of date calls it again. One query serves both paths, so the opening list and a chosen date cannot drift apart in their rules.

Another way would be to fetch every assignment and let the grid filter by the two date columns. That asks the user to build a two-sided condition by hand each time, and it loads history that nobody wants on opening. A constructor that takes a date would not help either: the main form opens this window with no arguments, and the person who needs the other date is already looking at the list. A date field above the grid fits the job better and leaves that call valid.

Columns need care. If `Carregar` also called `PopulateColumns`, every change of date would rebuild the columns, show the id again until it was hidden, and drop any sorting or widths the user had set. The projection has the same shape on every load, so generating the columns once in Load is enough. Later loads only replace the data source, and the id column stays hidden because its column object is never recreated.

The editor must never hand the query something that is not a real choice. An emptied `DateEdit` reports the minimum date, which would silently give a list for the year 1, and a date being typed could pass through values nobody meant. I therefore turn off null input and the calendar's clear button, and disable the text part so that dates come from the calendar. The cost is that nobody can type a date, which I accept for a field that mostly moves by days or weeks. `Carregar` also takes only the `Date` part, so the comparison stays at midnight just as `DateTime.Today` does now, even if a time of day ever reaches the editor.

Take today as 10 March 2025 and two assignments stored without times: one from 1 January to 9 March 2025, another from 16 March to 31 December 2025. At present neither appears, since the first fails `data_fim >= hoje` and the second fails `data_inicio <= hoje`. With the new form the opening list is the same. Choosing 9 March brings in the first, because its end equals the chosen day and the bound is inclusive. Choosing 16 March brings in the second for the same reason on the start side, and leaves the first out.

The order of steps in Load matters too. Setting the editor's date raises its change event, so I attach the handler only after the first load and the column setup are finished. Otherwise opening the window would run the query twice, the first time before the columns are arranged. Each load still creates its own `monoEntities` and materialises the result with `ToList`, so nothing from one date is carried into the next.

For layout, the label and the editor sit in a panel docked to the top. I add that panel to the form after the grid, because WinForms docks from the back of the z-order forward; the panel then claims its strip first and the grid, which presumably fills the form, takes what is left. The grid remains a direct child of the form, which matters because a test already opens this window from the main form and works on its grid view.

A test should first pin down the opening state: the editor holds today, the rows match the present query, and column 0 is hidden. It should then set the editor to the first and last day of an assignment and to the days just outside, checking that the row is present only on the inner two. Finally, it should sort a column, change the date, and check that the sort and the hidden id are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows, read-only, the assignments whose period contains today, ordered by position and then by
- * first name. On Load, a local context serves the single query and is not kept afterwards. The
- * anonymous projection is bound to the grid, and its columns are generated from the projection's
- * properties.
+ * Shows, read-only, the assignments whose period contains the chosen date, which starts as today,
+ * ordered by position and then by first name. Each load uses a local context for its single query
+ * and does not keep it afterwards. The anonymous projection is bound to the grid, and its columns
+ * are generated once, on Load, from the projection's properties.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,14 @@
 namespace ValsaVo.secretaria {
     /// <summary>
     /// Read-only list of the workers in service: the position assignments whose period includes
-    /// today.
+    /// the chosen date, which is today when the form opens.
     /// </summary>
     public class ObreirosServico : XtraForm {
         private GridControl gridControl1;
         private GridView gridView1;
+        private PanelControl panelControl1;
+        private LabelControl labelControl1;
+        private DateEdit dateEdit1;
         private IContainer components = null;
 
         public ObreirosServico() {
@@ -38,6 +41,32 @@
         private void InitializeComponent() {
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.panelControl1 = new PanelControl();
+            this.labelControl1 = new LabelControl();
+            this.dateEdit1 = new DateEdit();
+            // 
+            // panelControl1
+            // 
+            this.panelControl1.Controls.Add(this.labelControl1);
+            this.panelControl1.Controls.Add(this.dateEdit1);
+            this.panelControl1.Dock = DockStyle.Top;
+            this.panelControl1.Name = "panelControl1";
+            this.panelControl1.Size = new Size(600, 36);
+            // 
+            // labelControl1
+            // 
+            this.labelControl1.Location = new Point(12, 11);
+            this.labelControl1.Name = "labelControl1";
+            this.labelControl1.Text = "Em serviço em:";
+            // 
+            // dateEdit1
+            // 
+            this.dateEdit1.Location = new Point(100, 8);
+            this.dateEdit1.Name = "dateEdit1";
+            this.dateEdit1.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.dateEdit1.Properties.ShowClear = false;
+            this.dateEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.dateEdit1.Size = new Size(110, 20);
             // 
             // gridControl1
             // 
@@ -55,23 +84,35 @@
             // 
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelControl1);
             this.Name = "ObreirosServico";
             this.Text = "Obreiros em serviço";
             this.Load += new EventHandler(this.ObreirosServico_Load);
         }
 
-        private void ObreirosServico_Load(object sender, EventArgs e) {
+        private void Carregar() {
             monoEntities mono = new monoEntities();
-            DateTime hoje = DateTime.Today;
+            DateTime data = dateEdit1.DateTime.Date;
 
             gridControl1.DataSource = (from pc in mono.pessoas_cargo
-                                       where pc.data_inicio <= hoje && pc.data_fim >= hoje
+                                       where pc.data_inicio <= data && pc.data_fim >= data
                                        orderby pc.cargo.cargo1, pc.pessoa.nome
                                        select new { pc.id, nome = pc.pessoa.nome + " " + pc.pessoa.sobrenome, cargo = pc.cargo.cargo1, pc.data_inicio, pc.data_fim }).ToList();
+        }
+
+        private void ObreirosServico_Load(object sender, EventArgs e) {
+            dateEdit1.DateTime = DateTime.Today;
+            Carregar();
             gridView1.PopulateColumns();
             // Column 0 is the projection's id, which PopulateColumns places first. It is hidden
             // here, and nothing in this form reads it.
             gridView1.Columns[0].Visible = false;
+            // Attached last, so that setting the initial date does not run the query twice.
+            dateEdit1.EditValueChanged += new EventHandler(dateEdit1_EditValueChanged);
+        }
+
+        private void dateEdit1_EditValueChanged(object sender, EventArgs e) {
+            Carregar();
         }
     }
 }
